Four Windows Phone 8 capabilities (Gamer Services, Networking, Push Notification and Web Browser Component) must be disclosed, but the only place that says so is a sentence inside each one's description text. Code holding a capability value cannot find out whether disclosure applies, or why, without searching English prose.

Make both facts available to code: for any capability, whether it must be disclosed and for what kind of reason, and for a set of capabilities, which of them need disclosing. Existing members, their numbers, labels, identifiers and descriptions must stay exactly as they are.

Each member of WP8Capability carries a DisplayAttribute with a label, an ID_CAP_ identifier and a description, and that is all the metadata there is. For four members the description also holds a rule: Gamer Services, Networking, Push Notification and Web Browser Component each say that the capability must be disclosed. The comment above Networking admits that the enum has no separate flag for this. The rule exists, but only as prose meant for a person to read.

The cause is that two kinds of information share one string. What a capability grants is naturally a sentence. Whether it must be disclosed is a yes or no, and the reason falls into a small number of categories. Code that wants to warn about a project's capabilities, or sort them, has nothing to test except the wording of Description.

Searching that wording would work today, since all four texts contain "must be disclosed". I don't want to build on it. A harmless rewording, or a move to localised descriptions, would silently turn the answer to no. It would also give only half of what is wanted, because the reason would still have to be picked out of phrases that differ even where the meaning is the same: Networking speaks of charges when a phone is roaming, while Push Notification speaks of roaming charges.

The other shortcut is a spare property on DisplayAttribute, such as GroupName. That would avoid a new type, but it would give a display property a second meaning, and any user interface that groups by it would start showing that value as a heading. WP8CapabilitiesPropertyPageViewModel builds a property page over this enum, so I prefer to leave the display metadata alone and put the rule in an attribute of its own.

A hand-kept list of the four members in some helper would also answer the question, but it would sit apart from the declarations and could be forgotten when a capability is introduced. An attribute next to the description keeps the rule where the person declaring the member is already looking, and it follows the convention the enum already has: facts about a member are attributes on its field.

So WP8DisclosureRequiredAttribute takes a WP8DisclosureReason, and the reasons come straight from the existing texts. Gamer Services could share data, so it gets DataSharing. Networking and Push Notification both talk about roaming costs, so they share RoamingCharges. Web Browser Component could use scripting, so it gets Scripting. None is 0 and stands for no disclosure, which makes it the default value as well as the answer for unmarked members.

Reading an attribute from an enum value takes a few fiddly steps of reflection, and I don't want every consumer repeating them. WP8CapabilityDisclosure does it once. GetReason finds the field by the member's name and returns the reason on its marker, or None if there is no marker. IsRequired is defined as GetReason being something other than None, so the two answers can't contradict each other. SelectRequired filters a sequence. GetWP8Capabilities already yields an IEnumerable of WP8Capability for a project, so its result can be passed straight in.

Take Networking. Under the present lines, a caller can get the string "Provides access to network services. This capability must be disclosed because an app could incur charges when a phone is roaming." and must interpret it. With the marker in place, GetReason gives RoamingCharges and IsRequired gives true, while the string itself is untouched. Phone Dialer, declared right after it, has no such sentence and no marker, so it gives None and false. A sequence of PhoneDialer, WebBrowserComponent and Networking comes back from SelectRequired as WebBrowserComponent and then Networking, in the order it was given.

Microphone needs a deliberate decision. Its description warns that an app can record without a visual indication, which sounds like something a user ought to be told. But the text does not say that the capability must be disclosed, and the comment above Networking doesn't count it among the four. Marking it would invent a rule, so I leave it unmarked and explain that in a comment at the member, because it is the entry a later reader is most likely to take for an oversight.

An enum variable can also hold a number that no member has. For the value 99, ToString gives "99", GetField finds no field of that name and returns null, and GetReason returns None instead of failing on the missing field. I think that is the right answer for a query: nothing is known about the value, so no disclosure rule is known either. A null sequence passed to SelectRequired is different, since it is a caller's mistake, and the ArgumentNullException that Where raises describes it well enough.

Compatibility rests on two points. The numbers come from declaration order, and attributes don't affect that, so Appointments stays 0 and WebBrowserComponent stays 24, and any stored integer keeps its meaning. The other is code that reflects over the fields. Anything asking for DisplayAttribute by type gets the same single result as before. Code that took the first attribute of any kind would be fragile, and although that is unlikely, it is worth checking in the view model's base class. I place the marker after Display on each member so that the source at least keeps the familiar attribute first.

Some comments have to follow. The one above Networking says there is no separate flag, which stops being true, so it now points to the marker and asks that marker and description be kept in step. The header, which explains that consumers read the attributes through reflection, also mentions the new attribute and the class that reads it. The file additionally needs System for the attribute base class, System.Collections.Generic for the sequence type and System.Linq for the filter.

The remaining weakness is that the prose and the marker now state the same fact twice, and a test can hold them together. It should walk every member and check that IsRequired is true exactly when Description contains "must be disclosed", which catches a forgotten marker as well as a stray one. Beyond that, I would pin the reason for each of the four, None for Microphone and for the undefined value 99, the order that SelectRequired keeps, and the numbers 0 and 24 at the two ends of the enum.

@@ -2,12 +2,45 @@
  * Lists the Windows Phone 8 capabilities as an enum whose members each carry a DisplayAttribute,
  * where Name gives a readable label, ShortName the ID_CAP_ identifier string, and Description a
  * sentence on what the capability grants. The enum holds no logic, so code that shows or emits a
- * capability has to read these attributes through reflection on the member's field.
+ * capability has to read these attributes through reflection on the member's field. Members whose
+ * capability must be disclosed also carry a WP8DisclosureRequiredAttribute with the reason, which
+ * WP8CapabilityDisclosure reads for callers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Telerik.BlackDragon.Client.Mobile.WindowsPhone
 {
+    /// <summary>
+    /// The kind of reason for which a capability must be disclosed: an app could share data, incur
+    /// charges while the phone is roaming, or use scripting. None means that no disclosure is
+    /// required.
+    /// </summary>
+    public enum WP8DisclosureReason
+    {
+        None = 0,
+        DataSharing,
+        RoamingCharges,
+        Scripting,
+    }
+
+    /// <summary>
+    /// Marks a WP8Capability member whose capability must be disclosed. Members without it need no
+    /// disclosure.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Field, AllowMultiple = false )]
+    public sealed class WP8DisclosureRequiredAttribute : Attribute
+    {
+        public WP8DisclosureRequiredAttribute( WP8DisclosureReason reason )
+        {
+            this.Reason = reason;
+        }
+
+        public WP8DisclosureReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// No member sets an explicit value, so numbers run from 0 in declaration order: Appointments
     /// is 0, Contacts 1, and WebBrowserComponent, the 25th member, is 24. Inserting or reordering
@@ -32,6 +65,7 @@
         /// cannot be derived from Name.
         /// </summary>
         [Display( Name = "Gamer Services", ShortName = "ID_CAP_GAMERSERVICES", Description = "Provides access to Xbox LIVE services. This capability must be disclosed because an app could share data with Xbox." )]
+        [WP8DisclosureRequired( WP8DisclosureReason.DataSharing )]
         GamerServices,
 
         [Display( Name = "Identity Device", ShortName = "ID_CAP_IDENTITY_DEVICE", Description = "Provides access to device-specific information such as a unique device ID, or the manufacturer or model name." )]
@@ -62,14 +96,20 @@
         [Display( Name = "Medialib Playback", ShortName = "ID_CAP_MEDIALIB_PLAYBACK", Description = "Provides read/write access to media items that are currently playing. It also gives an app the ability to add media items to the History, Favorites, and New collections. Also supports background and foreground playback from an app’s isolated storage using the MediaElement control." )]
         MedialibPlayback,
 
+        /// <summary>
+        /// The description warns about recording without a visual indication, but does not say that
+        /// the capability must be disclosed, so this member has no WP8DisclosureRequired marker.
+        /// </summary>
         [Display( Name = "Microphone", ShortName = "ID_CAP_MICROPHONE", Description = "Provides access to the phone’s microphone. An app with this capability can record without a visual indication that the microphone is recording." )]
         Microphone,
 
         /// <summary>
         /// The Gamer Services, Networking, Push Notification and Web Browser Component descriptions
-        /// say the capability must be disclosed, but the enum has no separate flag for that.
+        /// say the capability must be disclosed. Each of them carries WP8DisclosureRequired so that
+        /// code need not search the text; keep the marker and the description in step.
         /// </summary>
         [Display( Name = "Networking", ShortName = "ID_CAP_NETWORKING", Description = "Provides access to network services. This capability must be disclosed because an app could incur charges when a phone is roaming." )]
+        [WP8DisclosureRequired( WP8DisclosureReason.RoamingCharges )]
         Networking,
 
         [Display( Name = "Phone Dialer", ShortName = "ID_CAP_PHONEDIALER", Description = "Provides the ability to use the PhoneCallTask API." )]
@@ -79,6 +119,7 @@
         Proximity,
 
         [Display( Name = "Push Notification", ShortName = "ID_CAP_PUSH_NOTIFICATION", Description = "Provides the ability to receive push notifications from an internet service. This capability must be disclosed because an app could incur roaming charges." )]
+        [WP8DisclosureRequired( WP8DisclosureReason.RoamingCharges )]
         PushNotification,
 
         [Display( Name = "Removable Storage", ShortName = "ID_CAP_REMOVABLE_STORAGE", Description = "Provides access to data storage on an external storage component, such as an SD card." )]
@@ -115,6 +156,42 @@
         /// touching this line, and appending keeps all existing numbers, unlike insertion.
         /// </summary>
         [Display( Name = "Web Browser Component", ShortName = "ID_CAP_WEBBROWSERCOMPONENT", Description = "Provides access to a web browser component. This capability must be disclosed because an app could use scripting, which introduces security risks." )]
+        [WP8DisclosureRequired( WP8DisclosureReason.Scripting )]
         WebBrowserComponent,
     }
+
+    /// <summary>
+    /// Answers which capabilities must be disclosed, and why, from the WP8DisclosureRequired
+    /// markers on the WP8Capability members.
+    /// </summary>
+    public static class WP8CapabilityDisclosure
+    {
+        /// <summary>
+        /// Returns None for a member without a marker and for a number that no member has.
+        /// </summary>
+        public static WP8DisclosureReason GetReason( WP8Capability capability )
+        {
+            var field = typeof( WP8Capability ).GetField( capability.ToString() );
+            if ( field == null )
+            {
+                return WP8DisclosureReason.None;
+            }
+
+            var marker = Attribute.GetCustomAttribute( field, typeof( WP8DisclosureRequiredAttribute ) ) as WP8DisclosureRequiredAttribute;
+            return marker == null ? WP8DisclosureReason.None : marker.Reason;
+        }
+
+        public static bool IsRequired( WP8Capability capability )
+        {
+            return GetReason( capability ) != WP8DisclosureReason.None;
+        }
+
+        /// <summary>
+        /// Keeps only the capabilities that must be disclosed, in the order they are given.
+        /// </summary>
+        public static IEnumerable<WP8Capability> SelectRequired( IEnumerable<WP8Capability> capabilities )
+        {
+            return capabilities.Where( capability => IsRequired( capability ) );
+        }
+    }
 }
